When a branch, marker, changeset or revision query gives back something other than the result type the sync code expects, the failure is misleading. Markers, changesets and revisions die with a bare NullReferenceException, and branches with an ArgumentNullException about a parameter called "source". Neither says which query failed or what arrived. All four listings should instead fail with an InvalidCastException, as a wrong branch row already does, stating the kind of object queried, the server, what was received and what was expected. A query that yields no result at all should fail the same way. Successful queries must return what they return today.

The four listing helpers share one shape: set ObjectType on a Query, run it through the item handler's ExecuteSimpleQuery, convert the result with the as operator, then pass the rows to Enumerable.Cast and ToList. The conversion is the weak step. An as conversion that does not fit gives null instead of failing, and nothing looks at that null before it is used, so the real cause is gone by the time anything throws.

What surfaces depends on the helper. GetMarkers, GetChangesets and GetRevisions read Data from the converted value, so a mismatch becomes a NullReferenceException. GetBranches hands its value straight to Enumerable.Cast, so the same mismatch becomes an ArgumentNullException for the parameter source. Both read like a coding slip in the sync code, when the actual event is that the query answered with an unexpected type.

Take a marker query that comes back as a RevisionInfoArray. Today markers is null and markers.Data throws a NullReferenceException with no mention of markers, the server or RevisionInfoArray. With the new lines the failure is an InvalidCastException whose text starts "The Marker query on server", followed by the value of repInfo.Server, and goes on to give the full name of RevisionInfoArray as what was returned and of MarkerExtendedInfoArray as what was wanted.

Now take a branch query that returns null. Today branches is null and Enumerable.Cast complains about source. With the new lines the text says that the Branch query returned no result instead of System.Collections.IList. That points at the query and not at LINQ, which is where whoever reads the failure has to look first.

The smallest remedy is to swap each as for a direct cast. That would cover the first example, since the runtime's own InvalidCastException names types. It would not cover the second: casting null to a reference type succeeds, so a missing result would still travel on to the same two confusing exceptions. The runtime text would also say nothing about the object type or the server, and those are the details that matter when a sync touches more than one repository.

So I put the execution and the check together in one private generic method, RunSimpleQuery, and let each helper state the type it needs. It keeps the result as a plain object until the check is done, because the received type has to be available for the message. Repeating the check in four places would invite the texts to drift apart. I leave building the Query in each helper: that part works, and the method can read ObjectType back from the query for its message.

I choose InvalidCastException because the file already treats it as the signal for data of the wrong type: the comment in GetBranches says a row that is not a BranchInfo raises it. A wrong container and a wrong row are the same sort of fault, so a caller can handle them alike. This needs the System namespace imported. The class constraint on the type parameter is there for the as conversion, and IList satisfies it although it is an interface.

The branch case stays looser than the others. Any IList passes the new check, so a list full of markers would get through and then fail row by row in Enumerable.Cast, exactly as today. I don't tighten that, because the helper deliberately works with the result as an IList and I have no firmer type to demand. Likewise, an array of the right type whose Data is null still ends in the ArgumentNullException from Enumerable.Cast; that is a separate condition from a result of the wrong type, and I leave it alone.

For callers the signatures do not move. BranchReferenceMapper takes the result of GetBranches as an IList of BranchInfo, and that keeps compiling and receives the same fresh list whenever the query succeeds. An empty but correctly typed result still gives an empty list, since the check looks only at the type and never at the number of rows. The one visible difference is the exception type on the failing path. Code that catches NullReferenceException around these helpers is improbable, but a quick search is worthwhile. The comment at the top of the file should mention the new failure, as it describes what the query helpers do.

Tests should pin down, for each of the four helpers, that a result of another type raises InvalidCastException and that the text contains the object type, the server and both type names. A null result needs its own case, checking for the words "no result", because that is the one a plain cast would miss. An empty result and one with a few rows should confirm that lists come back as before. Whether the handler behind CmConnection can be replaced in a test still has to be checked; if it cannot, these cases probably need a small stand-in connection.

@@ -2,8 +2,10 @@
  * Static helpers that read or change repository objects through CmConnection. Each helper gets a
  * handler for repInfo.Server and passes repInfo.Id. The query helpers build a Query with only
  * ObjectType set, run it as a simple query and return the rows as a new typed list that callers
- * may change.
+ * may change. A query that gives no result, or one of an unexpected type, makes them throw
+ * InvalidCastException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
 
             // The branch query result is used directly as an IList. The other queries return
             // extended-info arrays, whose Data is what gets cast.
-            IList branches = CmConnection.Get().GetItemHandler(
-                repInfo.Server).ExecuteSimpleQuery(repInfo.Id, query) as IList;
+            IList branches =
+                RunSimpleQuery<IList>(repInfo, query);
 
             // Enumerable.Cast throws InvalidCastException if a row is not a BranchInfo, rather
             // than skipping it.
@@ -38,8 +40,8 @@
             Query query = new Query();
             query.ObjectType = EnumQueryObjectType.Marker;
 
-            MarkerExtendedInfoArray markers = CmConnection.Get().GetItemHandler(
-                repInfo.Server).ExecuteSimpleQuery(repInfo.Id, query) as MarkerExtendedInfoArray;
+            MarkerExtendedInfoArray markers =
+                RunSimpleQuery<MarkerExtendedInfoArray>(repInfo, query);
 
             return Enumerable.Cast<MarkerInfo>(markers.Data).ToList();
         }
@@ -50,8 +52,8 @@
             Query query = new Query();
             query.ObjectType = EnumQueryObjectType.Changeset;
 
-            ChangesetExtendedInfoArray changesets = CmConnection.Get().GetItemHandler(
-                repInfo.Server).ExecuteSimpleQuery(repInfo.Id, query) as ChangesetExtendedInfoArray;
+            ChangesetExtendedInfoArray changesets =
+                RunSimpleQuery<ChangesetExtendedInfoArray>(repInfo, query);
 
             return Enumerable.Cast<ChangesetInfo>(changesets.Data).ToList();
         }
@@ -62,8 +64,8 @@
             Query query = new Query();
             query.ObjectType = EnumQueryObjectType.Revision;
 
-            RevisionInfoArray revisions = CmConnection.Get().GetItemHandler(
-                repInfo.Server).ExecuteSimpleQuery(repInfo.Id, query) as RevisionInfoArray;
+            RevisionInfoArray revisions =
+                RunSimpleQuery<RevisionInfoArray>(repInfo, query);
 
             return Enumerable.Cast<RevisionInfo>(revisions.Data).ToList();
         }
@@ -119,5 +121,36 @@
             return CmConnection.Get().GetBranchHandler(repInfo.Server).
                         GetBranchInfoByName(repInfo.Id, brName);
         }
+
+        /// <summary>
+        /// Runs the query as a simple query and returns its result as TResult. A result of any
+        /// other type, or no result at all, throws an InvalidCastException that tells the queried
+        /// object type, the server, what was received and what was expected.
+        /// </summary>
+        static TResult RunSimpleQuery<TResult>(
+            RepositoryInfo repInfo,
+            Query query) where TResult : class
+        {
+            // Kept as a plain object so that the type received can still be reported when the
+            // conversion fails.
+            object result = CmConnection.Get().GetItemHandler(
+                repInfo.Server).ExecuteSimpleQuery(repInfo.Id, query);
+
+            TResult typedResult = result as TResult;
+
+            if (typedResult != null)
+                return typedResult;
+
+            string received = result == null ?
+                "no result" :
+                result.GetType().FullName;
+
+            throw new InvalidCastException(string.Format(
+                "The {0} query on server {1} returned {2} instead of {3}.",
+                query.ObjectType,
+                repInfo.Server,
+                received,
+                typeof(TResult).FullName));
+        }
     }
 }
